Loading the weighted cost table does too much work on the UI thread. The whole response is parsed and turned into rows there, and on the first load the grid is also notified once for every row, although it only ever shows one page. With a large catalogue the window stalls after the data has already arrived. The window should stay responsive while a result is prepared, and the grid should only have to deal with the page on display. Rows, totals and paging must stay the same. A response that fails partway should leave the previous rows intact.

The cost of a load sits in what happens after the response text arrives. The continuation after the GetAsync await runs on the UI thread, and it parses the full JSON, builds a CostWeightedItem for every entry and adds up the totals there. The request carries no page parameter that I know of, and the pager slices _items locally, so this work grows with the number of products and not with the page size. While it runs, the window can neither repaint nor take input.

The first load carries a second cost. The constructor sets DgData.ItemsSource to _items, and _items is an ObservableCollection, so until the pager callback swaps in a slice the grid is subscribed to it. Every _items.Add in the loop then raises a change notification that the grid has to handle. With 2000 products that is 2000 notifications for rows which are about to be replaced by a single page. Later loads mostly escape this, because the grid by then holds a detached list from ToList, but the collection still raises events that the grid no longer needs.

So nothing gains from the collection being observable. The grid is meant to change only when the pager calls back, as the comment there already says. A plain List fits that contract, and it lets me replace the rows as a whole instead of clearing and refilling them. The initial ItemsSource assignment can stay: it now points at an empty list that no load ever adds to, so the grid starts out empty as it does today.

For the parsing I move the JSON work and the mapping into a static method and run it through Task.Run. The method touches no controls and no instance state, only the response string, so it is safe away from the UI thread. The await brings execution back to the UI thread before _items is assigned and the totals are computed. This does not make the parse itself much cheaper; what it removes is the stall. Keeping the work in place and only switching to a List would cure the notifications but still block the window on a big response.

I also consider loading in chunks with pauses between them, so that the UI can breathe. That would expose half-filled rows to the pager and the export while a load is under way, and it would need extra state to keep the count and totals honest. Building a complete list aside and assigning it once avoids all of that: until the assignment, paging or exporting simply works on the previous result.

Assigning once also changes one failure case, for the better. Today _items.Clear() runs after JObject.Parse but before the mapping, so a bad value in a later row, such as text in endQuantity that is no number, throws when the list has already been emptied and partly refilled. The grid and totals still show the old result while _items holds a fragment. With the new order the exception leaves the await before the assignment, and the old rows survive with the old grid and totals. The comment beside the assignment has to say this accurately.

The slice moves from Skip and Take to GetRange, which copies the wanted block directly and does not depend on how the runtime enumerates a skipped prefix. GetRange is stricter, though: it throws where Skip and Take quietly return fewer rows or none. I therefore clamp the start into 0 to _items.Count, and the count to what remains, never below zero.

With 120 rows and a size of 50, page 2 gives rows 51 to 100 either way. Page 3 yields 20 rows under Skip and Take, and now start is 100 and count is 20. A stale page 4 gives an empty list today; the new bounds are start 120 and count 0, again empty. An empty result gives 0 and 0, which GetRange accepts.

Inside the mapping, lastDate is looked up and converted twice per row, once to test the length and once for the value. I read it into a local. A value like "2024-05-01 10:20:33" still becomes "2024-05-01 10:20", a shorter string passes through untouched, and a missing field still becomes "". The numeric fields keep their conversions, and the totals are summed in the same row order, so the double results do not shift.

Overlapping searches remain possible, as they already are during the request; the last one to finish wins, and the worker step only widens that window slightly. A test should pin the mapping on a small payload with missing fields and with short and long dates, check the slices for a middle, a last and an out-of-range page, and confirm that a malformed row leaves the earlier rows in _items. It is also worth checking by hand that the window still moves and repaints while a large result loads.

@@ -7,8 +7,7 @@
  * export use every row.
  */
 using System;
-using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,20 +45,24 @@
     {
         /// <summary>
         /// Holds the full result of the last query; the grid is given page slices of it by the
-        /// pager callback.
-        /// </summary>
-        private ObservableCollection<CostWeightedItem> _items = new ObservableCollection<CostWeightedItem>();
+        /// pager callback. LoadData replaces the list as a whole and never adds to it in place, so
+        /// no change notifications are needed.
+        /// </summary>
+        private List<CostWeightedItem> _items = new List<CostWeightedItem>();
 
         public CostWeightedControl()
         {
             InitializeComponent();
             DgData.ItemsSource = _items;
 
-            // For page 2 with size 50 the slice skips 50 and takes rows 51–100; ToList copies it,
-            // so the grid changes only when the pager calls back.
+            // For page 2 with size 50 the slice starts at index 50 and holds rows 51–100; GetRange
+            // copies it, so the grid changes only when the pager calls back. The bounds are clamped
+            // because GetRange throws on a range that runs past the last row.
             Pager.Attach(() => _items.Count, (page, size) =>
             {
-                DgData.ItemsSource = _items.Skip((page - 1) * size).Take(size).ToList();
+                int start = Math.Min(Math.Max((page - 1) * size, 0), _items.Count);
+                int count = Math.Max(Math.Min(size, _items.Count - start), 0);
+                DgData.ItemsSource = _items.GetRange(start, count);
             });
 
             // LoadFilters runs first so the combo boxes have their "全部" items selected before
@@ -162,29 +165,15 @@
                 }
 
                 var json = await ApiHelper.GetAsync(url, 30000);
-                var data = JObject.Parse(json)["data"] as JArray ?? new JArray();
-                // Rows are cleared only after a successful parse, so an error keeps the old grid
-                // and totals.
-                _items.Clear();
+                // Parsing and mapping run on a worker thread so a large result does not freeze the
+                // window. _items is assigned only once every row is mapped, so an error keeps the
+                // old rows, grid and totals.
+                _items = await Task.Run(() => ParseRows(json));
 
                 double totalQty = 0, totalAmt = 0;
 
-                foreach (var item in data)
-                {
-                    var ci = new CostWeightedItem
-                    {
-                        ProductCode = item.Value<string>("productCode") ?? "",
-                        ProductName = item.Value<string>("productName") ?? "",
-                        Barcode = item.Value<string>("barcode") ?? "",
-                        Unit = item.Value<string>("unit") ?? "",
-                        EndQuantity = item.Value<double?>("endQuantity") ?? 0,
-                        EndAmount = item.Value<double?>("endAmount") ?? 0,
-                        AvgCostPrice = item.Value<double?>("avgCostPrice") ?? 0,
-                        LastDate = (item.Value<string>("lastDate") ?? "").Length >= 16
-                            ? item.Value<string>("lastDate").Substring(0, 16)
-                            : item.Value<string>("lastDate") ?? ""
-                    };
-                    _items.Add(ci);
+                foreach (var ci in _items)
+                {
                     totalQty += ci.EndQuantity;
                     totalAmt += ci.EndAmount;
                 }
@@ -202,6 +191,32 @@
             {
                 MessageBox.Show("加载失败: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps the "data" array of a response to rows, in server order. Runs off the UI thread, so
+        /// it must not touch any control.
+        /// </summary>
+        private static List<CostWeightedItem> ParseRows(string json)
+        {
+            var data = JObject.Parse(json)["data"] as JArray ?? new JArray();
+            var rows = new List<CostWeightedItem>(data.Count);
+            foreach (var item in data)
+            {
+                var lastDate = item.Value<string>("lastDate") ?? "";
+                rows.Add(new CostWeightedItem
+                {
+                    ProductCode = item.Value<string>("productCode") ?? "",
+                    ProductName = item.Value<string>("productName") ?? "",
+                    Barcode = item.Value<string>("barcode") ?? "",
+                    Unit = item.Value<string>("unit") ?? "",
+                    EndQuantity = item.Value<double?>("endQuantity") ?? 0,
+                    EndAmount = item.Value<double?>("endAmount") ?? 0,
+                    AvgCostPrice = item.Value<double?>("avgCostPrice") ?? 0,
+                    LastDate = lastDate.Length >= 16 ? lastDate.Substring(0, 16) : lastDate
+                });
+            }
+            return rows;
         }
 
         private async void BtnSearch_Click(object s, RoutedEventArgs e) => await LoadData();
